A cable segment in StructKabel only stores numbers. Every caller has to remember that -1 means "not entered", decide when a proposed length, cross-section or resistivity stands in for a missing one, and work out the losses itself. A forgotten test turns the marker into a negative resistance and a negative loss. The segment should be able to say what was entered, which value counts, and what resistance, voltage drop and loss follow for a given current. Re-initialising a segment should also clear everything an earlier calculation left behind, including proposals and checks. Existing fields and their serialized form must stay as they are.

StructKabel is a bag of public fields with one method, Init_Kabel, which writes -1 into CrossSection, Length and Resistivity. Its comment explains why: 0 could be a real input, so a negative number marks a value as not entered, and whoever reads the fields has to test for that before using R = resistivity * length / cross-section. The rule is sound, but it exists only as a comment. Nothing in the type helps a caller follow it, and nothing in the type applies the formula, even though there is a field for the result.

The failure is easy to work through. Take a resistivity of 0.02, a cross-section of 4 and a length nobody entered. The formula applied directly gives 0.02 * -1 / 4, which is -0.005 Ohm. At 10 A that is a loss of -0.5 W, so the cable appears to produce power. If the cross-section is the missing one and the length is 50, the result is -1 Ohm and -100 W. Neither case throws, and a negative loss simply improves a yield figure further on.

The second half of the problem is the proposals. Each of the three inputs has a partner field holding a suggested value, and nothing says how the two relate. I know that LanbeTorCalculate assigns CrossSectionProposal from a formula and copies LengthProposal into Length for the AC cable. That copying works, but it overwrites the marker, so afterwards nobody can tell a proposed length from an entered one.

I therefore want the segment to answer three questions itself: was this value entered, which value should a calculation use, and what losses follow. For the first I add LengthIsEntered, CrossSectionIsEntered and ResistivityIsEntered, each a comparison with >= 0. Zero still counts as entered, exactly as the Init_Kabel comment demands. NaN compares false and so counts as missing, which is the harmless reading.

For the second question, LengthForCalc, CrossSectionForCalc and ResistivityForCalc return the entered value if there is one, otherwise the proposal if it is greater than zero, otherwise -1. The strict comparison on the proposal matters, because a proposal field that was never written holds 0 in a new struct, and that must not pass as a suggested length of zero. Returning -1 at the end keeps one single marker for "unknown" throughout the type. An entered value always wins, so a stale or differing proposal cannot override what the user typed.

R_LossIsCalculable combines the three. Length and resistivity may be zero, since a cable of no length has no resistance, but the cross-section must be strictly positive because it is the divisor. This also covers a StructKabel that never saw Init_Kabel: all its fields are zero, its length looks entered, but its cross-section of 0 stops the calculation before it divides zero by zero.

Calc_Loss then does the arithmetic. It sets R_Loss, V_Drop, P_Loss and PP_Loss to zero first, and returns false if RelevantForCalc is off or a value is missing. With 0.02, 50 and 4 entered, the flag on, a current of 10 and a power of 5000, it gives 0.25 Ohm, 2.5 V, 25 W and 0.5 percent. With the length missing and no proposal it returns false and the losses are zero instead of -0.5 W. With the length missing but a LengthProposal of 50, it gives the same 0.25 Ohm, while Length stays at -1 and still shows that nobody entered it.

I choose zeros on failure rather than -1 for the results because losses are the kind of number that gets summed over segments, and a marker in a sum recreates the very bug I am removing. The return value carries the difference between "no loss" and "no result". Throwing would be the other option, but an incomplete cable is a normal state while someone is still filling in inputs, so a bool fits better. A reference power of zero or less leaves PP_Loss at zero while the absolute loss stays valid.

The two check fields, R_Loss_Check and PP_Loss_Check, stay out of Calc_Loss. They record how a value relates to some limit or rounding, and the segment knows neither. Guessing an enum value there would be worse than leaving the judgement with the caller, and the method comment says so.

The formula describes one current path whose full conductor length is Length. I do not add a factor for a return conductor, nor one for three phases, because the type holds nothing that tells the cases apart, and a silent factor of two would be hard to spot. The comment on Calc_Loss states this. Anyone who moves the AC cable over to it has to check first which length is entered there and how the phases are counted.

Using the proposals makes the behaviour of Init_Kabel matter more. Today it leaves proposals, losses and voltage drop as they were, so a reused segment could take its length from the previous project. I reset the whole struct with this = new StructKabel() and then write the three markers. Assigning to this is legal in a struct method, and it also covers any field added later, which a list of single assignments would not. The checks return to the enum's default, the same as in a new struct, so a freshly created segment looks after Init_Kabel just as it does now. Only a reused one differs. LanbeTorCalculate creates _kabelAC with new StructKabel(), so it probably notices nothing, but any place that calls Init_Kabel and then reads an older proposal still has to be checked.

The struct is marked [Serializable], and that decides how the new members look. A new field, even a private one, would alter what binary serialization stores, so everything I add is a get-only property or a method computed from the existing fields. No field is renamed, retyped or reordered. Callers that assign Length or CrossSection directly keep doing so.

The unit comments need correcting along the way. Resistivity is described in Ohm and ResistivityProposal in Ohm/m, and these cannot both be right for two fields that stand in for each other. With lengths in m and cross-sections in mm², the stated formula only yields Ohm if the resistivity is in Ohm*mm²/m, so I write that on both, and add the metre to Length. This changes no number, but the values callers actually enter should be compared with it.

Tests should pin the complete case with the figures above, each of the three inputs missing in turn with and without a proposal, an entered cross-section of 0 next to a positive proposal, which must return false, and an entered length of 0, which must return true with zero losses. One more should fill every field, call Init_Kabel and find the three markers at -1, with all other values equal to those of a new struct. Another should run Calc_Loss successfully, switch RelevantForCalc off, run it again and find the losses back at zero.

@@ -254,24 +254,60 @@
 
     /// <summary>
     /// Struktur zur Aufnahme der Kabeldaten.
+    /// The ...IsEntered properties tell which inputs were made, the ...ForCalc properties fall back
+    /// to the proposals, and Calc_Loss derives the losses from them. All of these are computed from
+    /// the fields, so the serialized form consists of the fields alone.
     /// </summary>
     [Serializable]
     public struct StructKabel
     {
         /// <summary>
-        /// Länge des Kabels.
+        /// Länge des Kabels in [m].
         /// </summary>
         public double Length;
 
         /// <summary>
+        /// True if a length was entered; zero counts as entered, a negative value does not.
+        /// </summary>
+        public bool LengthIsEntered
+        {
+            get
+            {
+                return Length >= 0;
+            }
+        }
+
+        /// <summary>
         /// Querschnitt des Kabels in [mm²]
         /// </summary>
         public double CrossSection;
 
         /// <summary>
-        /// Widerstandswert des Kabels in [Ohm].
+        /// True if a cross-section was entered; zero counts as entered, a negative value does not.
+        /// </summary>
+        public bool CrossSectionIsEntered
+        {
+            get
+            {
+                return CrossSection >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Spezifischer Widerstand des Kabels in [Ohm*mm²/m].
         /// </summary>
         public double Resistivity;
+
+        /// <summary>
+        /// True if a resistivity was entered; zero counts as entered, a negative value does not.
+        /// </summary>
+        public bool ResistivityIsEntered
+        {
+            get
+            {
+                return Resistivity >= 0;
+            }
+        }
 
         /// <summary>
         /// Flag, das aussagt, ob dieses Kabelsegment bei der Netzberechnung
@@ -285,19 +321,82 @@
         public double CrossSectionProposal;
 
         /// <summary>
+        /// The cross-section to calculate with in [mm²]: the entered one, otherwise the proposal,
+        /// or -1 if there is neither.
+        /// </summary>
+        public double CrossSectionForCalc
+        {
+            get
+            {
+                if (CrossSectionIsEntered)
+                {
+                    return CrossSection;
+                }
+                // A proposal that was never made is 0.
+                return CrossSectionProposal > 0 ? CrossSectionProposal : -1;
+            }
+        }
+
+        /// <summary>
         /// Die vorgeschlagene Länge in [m].
         /// </summary>
         public double LengthProposal;
 
         /// <summary>
-        /// Der vorgeschlagene spezifische Widerstand in [Ohm/m].
+        /// The length to calculate with in [m]: the entered one, otherwise the proposal, or -1 if
+        /// there is neither.
+        /// </summary>
+        public double LengthForCalc
+        {
+            get
+            {
+                if (LengthIsEntered)
+                {
+                    return Length;
+                }
+                // A proposal that was never made is 0.
+                return LengthProposal > 0 ? LengthProposal : -1;
+            }
+        }
+
+        /// <summary>
+        /// Der vorgeschlagene spezifische Widerstand in [Ohm*mm²/m].
         /// </summary>
         public double ResistivityProposal;
 
         /// <summary>
+        /// The resistivity to calculate with in [Ohm*mm²/m]: the entered one, otherwise the
+        /// proposal, or -1 if there is neither.
+        /// </summary>
+        public double ResistivityForCalc
+        {
+            get
+            {
+                if (ResistivityIsEntered)
+                {
+                    return Resistivity;
+                }
+                // A proposal that was never made is 0.
+                return ResistivityProposal > 0 ? ResistivityProposal : -1;
+            }
+        }
+
+        /// <summary>
         /// Der Widerstand des ganzen Segments in [Ohm].
         /// </summary>
         public double R_Loss;
+
+        /// <summary>
+        /// True if length, cross-section and resistivity are all known, entered or proposed. The
+        /// cross-section has to be greater than zero, because it is the divisor.
+        /// </summary>
+        public bool R_LossIsCalculable
+        {
+            get
+            {
+                return LengthForCalc >= 0 && ResistivityForCalc >= 0 && CrossSectionForCalc > 0;
+            }
+        }
 
         /// <summary>
         /// Check welcher Beschreibt, ob der Widerstand aufgerundet wurde, abgerundet wurde. Der Enum hat ausserdem die Möglichkeit
@@ -333,21 +432,60 @@
 
         /// <summary>
         /// -1 marks length, cross-section and resistivity as not entered, since 0 could be a real
-        /// input; code that reads these fields has to test for negative values before using them in
-        /// R = resistivity * length / cross-section.
+        /// input; the ...IsEntered properties test for it, and Calc_Loss applies
+        /// R = resistivity * length / cross-section only if all three values are known.
         /// </summary>
         public void Init_Kabel()
         {
+            // Proposals, losses, voltage drop and checks of an earlier calculation must not reach
+            // the next one, so everything starts from the state of a new StructKabel.
+            this = new StructKabel();
+
             CrossSection = -1;
             Length = -1;
             Resistivity = -1;
-            // The segment stays out of the network calculation until this flag is set to true; the
-            // proposal, loss and voltage-drop fields are not reset and keep whatever they held
-            // before.
+            // The segment stays out of the network calculation, and Calc_Loss returns false, until
+            // this flag is set to true.
             RelevantForCalc = false;
             
         }
 
+        /// <summary>
+        /// Calculates R_Loss, V_Drop, P_Loss and PP_Loss from the entered values, with proposals
+        /// standing in for missing ones. The length is taken as the whole path of one current; a
+        /// return conductor or further phases are not added. R_Loss_Check and PP_Loss_Check are
+        /// left to the caller, because the limits behind them are not known here.
+        /// </summary>
+        /// <param name="current">Current through the segment in [A].</param>
+        /// <param name="power">Power in [Watt] that PP_Loss refers to.</param>
+        /// <returns>
+        /// False if the segment is not relevant or a value is missing; all losses are zero then.
+        /// </returns>
+        public bool Calc_Loss(double current, double power)
+        {
+            R_Loss = 0;
+            V_Drop = 0;
+            P_Loss = 0;
+            PP_Loss = 0;
+
+            if (!RelevantForCalc || !R_LossIsCalculable)
+            {
+                return false;
+            }
+
+            R_Loss = ResistivityForCalc * LengthForCalc / CrossSectionForCalc;
+            V_Drop = R_Loss * current;
+            P_Loss = V_Drop * current;
+
+            // Without a reference power there is no percentage, but the absolute loss is valid.
+            if (power > 0)
+            {
+                PP_Loss = P_Loss / power * 100;
+            }
+
+            return true;
+        }
+
     }//end struct
 
 }//end namespace
